When a part beam joins two part columns of different widths, the second column's alignment is worked out from the first column's width. The beams are therefore offset at Column2 by a distance that has nothing to do with that column. This affects ÜstDikmeBeam and DikmeBeam when they create their beams, and every part beam that goes through CreatePlaneConstarint. Each end should be offset by half the width of the column it is aligned to, and the rule should be stated once, not repeated per beam kind. Pairs of equal width must behave exactly as today.

The problem is a single operand that appears in three places. Wherever the pair of column behaviors is built, behevior1 is attached to Column1.Plane with a LocalGeometryDir of Column1.Bx / 2, and behevior2 is attached to Column2.Plane with a LocalGeometryDir of -Column1.Bx / 2. The second one is attached to one column and measured with the other. The existing comment in ÜstDikmeBeam even says so: both offsets use the first column's Bx.

I take Bx to be the column's width in its plane, which is how these lines use it: halved, put in the first component, and given opposite signs on the two columns. Bx is probably derived from the section, and that is worth a quick check, but the reasoning only needs it to be a property of the individual column. If it is, there is no sense in which Column1's value describes Column2.

A concrete pair shows the effect. With Column1.Bx at 200 and Column2.Bx at 300, the present lines give (100, 0) on Column1 and (-100, 0) on Column2, although half of the second column is 150. With the widths swapped, 300 and 200, they give (150, 0) and (-150, 0), so the offset at the second column is 50 too large where before it was 50 too small. The same pair of columns gets a different kind of error depending on which one is passed first.

This has probably gone unnoticed because the groups I know of, such as DoubleWideFlange and FourAngelGroup, add their part columns with one ColumnSection, so both widths are likely equal and the wrong operand gives the right number. Nothing in PartBeam demands that, though. Its constructor takes two independent PartColumn objects, and a group that mixes sections walks straight into it.

The smallest fix would be to replace Column1 with Column2 in the three expressions. I do not want to stop there, because the mistake exists three times precisely because the block was copied. ÜstDikmeBeam, DikmeBeam and CreatePlaneConstarint each build the same two behaviors by hand, and the only real difference between them is the last Position flag: true in ÜstDikmeBeam and in CreatePlaneConstarint, false in DikmeBeam. A rule about where a beam meets a column belongs in PartBeam, which already owns both columns and AlingDir.

So I put the rule in the base class. One small method returns the offset for a given column and side, with 1 for the first column and -1 for the second. Another builds a single behavior: construct it on the column's plane, set LocalGeometryDir if there is one, then call SetAlingDir with AlingDir. A third combines them into the pair for Column1 and Column2, taking the last Position flag as its argument. With 200 and 300 that pair now carries (100, 0) and (-150, 0), and with 300 and 200 it carries (150, 0) and (-100, 0).

I keep the sequence of operations inside each behavior as it is: constructor, then LocalGeometryDir, then SetAlingDir. I also keep Column1's behavior fully set up before Column2's is constructed. SurfaceAreaAlingBehavior probably hooks itself to the plane or the frames when it is constructed or when its direction is set, since the subclasses keep no reference to the objects they make. Reordering those steps could matter in ways I would have to go and verify, and there is no reason to take that on here.

PlaneAlingType deserves the same care. Today each behavior in a column pair gets a freshly constructed instance, including the two identical ones in CreatePlaneConstarint. It would be tempting to create one and share it, but if the type is mutable, sharing would tie the two columns together. I build one per behavior inside the pair method, which is why that method takes a flag and not a ready-made alignment type.

The third behavior in CreatePlaneConstarint fits the same single-behavior method. It sits on Column2.Plane, uses AlingType, and takes LocalAlingDir as its LocalGeometryDir only when that has a value. If the builder accepts a nullable Vector2d and skips the assignment on null, that condition is preserved, and a null LocalAlingDir still leaves LocalGeometryDir at whatever the behavior starts with. Its offset is supplied by the caller and not derived from a width, so the width rule does not touch it.

In contrast, the extra behavior in ÜstDikmeBeam stays where it is. It is constructed with the flags false, true, false and never receives a LocalGeometryDir or a SetAlingDir call. Running it through the shared builder would add a SetAlingDir call it does not have today, which is a behavioural difference nobody asks for. The subscriptions to Plane.Moved also stay in the subclasses, because PlaneMoved may be declared per beam kind, and moving them has no bearing on the offsets.

For accessibility, the subclasses only need to attach the pair; they have no use for the result. I therefore give them a protected method that returns nothing, and keep the methods that return SurfaceAreaAlingBehavior private to PartBeam. That way the protected surface of a public class does not grow a dependency on the behavior type, and only CreatePlaneConstarint, which has to wrap the behaviors, sees the array. Its wrapping order remains Column1's, Column2's, then the one using AlingType.

The edge cases are mild. For equal widths, say 200 and 200, both old and new give (100, 0) and (-100, 0), so existing groups keep their geometry. A zero width on the second column now gives a zero offset there, where it used to inherit the first column's half width. If Column1 and Column2 were the same object, the signs would still differ, because the side is passed explicitly and not worked out by comparing columns. Since no public signature changes, callers of CreateBeams and CreatePlaneConstarint compile as before.

One visible consequence is intended: a model that already joins columns of unequal width will align its beams differently at the second column once they are rebuilt. I consider that the point of the change. No property is added to PartBeam, which matters because it derives from AutoSavable and I do not want new state ending up in saved models; the offset is computed from the columns each time it is needed.

A test should build part columns with widths 200 and 300, create a ÜstDikmeBeam and a DikmeBeam between them, and pin the offset at each column: 100 at the first and 150 in the opposite direction at the second. Repeating it with the columns swapped is what catches the old operand most clearly. I would also run CreatePlaneConstarint on the same pair with LocalAlingDir both null and set, checking that there are three behaviors in the present order, and keep one equal-width case to guard the results that must not move.

@@ -6,7 +6,8 @@
  * way and builds one Beam with an arced solid; CaprazBeam first sets both columns to the lower
  * base height. Each CreateBeams call resubscribes the column events, so repeated calls do not
  * stack handlers. CreatePlaneConstarint runs CreateBeams and gathers three surface alignment
- * behaviors over the resulting beams.
+ * behaviors over the resulting beams. PartBeam builds the pair of behaviors that ties beams to
+ * their two columns, and offsets each one by half the width of the column it is attached to.
  */
 using CoreApi.Alingment;
 using ZENTEZO.Graphics;
@@ -69,20 +70,9 @@
                     Column2.Plane.Moved -= PlaneMoved;
                     Column2.Plane.Moved += PlaneMoved;
 
-                    // Each column's plane gets its own behavior. Both offsets use the first
-                    // column's Bx: a Bx of 200 gives (100, 0) on Column1 and (-100, 0) on Column2.
-                    SurfaceAreaAlingBehavior behevior1 = new SurfaceAreaAlingBehavior(Column1.Plane, frames,
-                                                     new PlaneAlingType(
-                                                         GeometryConstarintType.Position, true, false, true));
-                    behevior1.LocalGeometryDir = new Vector2d(Column1.Bx / 2, 0);
-                    behevior1.SetAlingDir(AlingDir);
-
-
-                    SurfaceAreaAlingBehavior behevior2 = new SurfaceAreaAlingBehavior(Column2.Plane, frames,
-                                                       new PlaneAlingType(
-                                                           GeometryConstarintType.Position, true, false, true));
-                    behevior2.LocalGeometryDir = new Vector2d(-Column1.Bx / 2, 0);
-                    behevior2.SetAlingDir(AlingDir);
+                    // Each column's plane gets its own behavior, offset by half of that column's
+                    // Bx: widths of 200 and 300 give (100, 0) on Column1 and (-150, 0) on Column2.
+                    AlingToColumns(frames, true);
 
                     // Unlike the two behaviors above, this one is built with the Position flags
                     // false, true, false.
@@ -128,18 +118,7 @@
                     Column2.Plane.Moved -= PlaneMoved;
                     Column2.Plane.Moved += PlaneMoved;
 
-                    SurfaceAreaAlingBehavior behevior1 = new SurfaceAreaAlingBehavior(Column1.Plane, frames,
-                                                     new PlaneAlingType(
-                                                         GeometryConstarintType.Position, true, false, false));
-                    behevior1.LocalGeometryDir = new Vector2d(Column1.Bx / 2, 0);
-                    behevior1.SetAlingDir(AlingDir);
-
-
-                    SurfaceAreaAlingBehavior behevior2 = new SurfaceAreaAlingBehavior(Column2.Plane, frames,
-                                                       new PlaneAlingType(
-                                                           GeometryConstarintType.Position, true, false, false));
-                    behevior2.LocalGeometryDir = new Vector2d(-Column1.Bx / 2, 0);
-                    behevior2.SetAlingDir(AlingDir);
+                    AlingToColumns(frames, false);
 
                 }
 
@@ -206,40 +185,81 @@
                 public PlaneConstarints CreatePlaneConstarint()
                 {
 
-                    var alingType1 = new PlaneAlingType(GeometryConstarintType.Position, true, false, true);
                     // Calling CreateBeams also runs the subclass's AlingFrames, so its event
                     // subscriptions are renewed here too.
                     var beams = CreateBeams();
 
-                    SurfaceAreaAlingBehavior behevior1 =
-                        new SurfaceAreaAlingBehavior(Column1.Plane, beams, alingType1);
-                    // Same ±Column1.Bx/2 offsets as in the subclasses' AlingFrames.
-                    behevior1.LocalGeometryDir = new Vector2d(Column1.Bx / 2, 0);
-                    behevior1.SetAlingDir(AlingDir);
-
-
-                    var alingType2 = new PlaneAlingType(GeometryConstarintType.Position, true, false, true);
-
-                    SurfaceAreaAlingBehavior behevior2 =
-                        new SurfaceAreaAlingBehavior(Column2.Plane, beams, alingType2);
-                    behevior2.LocalGeometryDir = new Vector2d(-Column1.Bx / 2, 0);
-                    behevior2.SetAlingDir(AlingDir);
-
-
-
-                    SurfaceAreaAlingBehavior behevior =
-                        new SurfaceAreaAlingBehavior(Column2.Plane, beams, AlingType);
-                    if (LocalAlingDir != null)
-                        behevior.LocalGeometryDir = (Vector2d)LocalAlingDir;
-
-                    behevior.SetAlingDir(AlingDir);
+                    // Same half-width offsets as in the subclasses' AlingFrames.
+                    var columnBeheviors = CreateColumnBehaviors(beams, true);
+
+                    // This one is offset by LocalAlingDir, not by a column width.
+                    var behevior = CreateAlingBehavior(Column2, beams, AlingType, LocalAlingDir);
 
                     // The behaviors are wrapped in this order: Column1's, Column2's, then the one
                     // using AlingType.
-                    return new SurfaceAreaPlaneConstarints(new SurfaceAreaAlingBehavior[] { behevior1, behevior2, behevior });
+                    return new SurfaceAreaPlaneConstarints(new SurfaceAreaAlingBehavior[]
+                    {
+                        columnBeheviors[0],
+                        columnBeheviors[1],
+                        behevior
+                    });
 
                 }
                 public abstract Frame[] CreateBeams();
+
+                /// <summary>
+                /// Alings the frames to both columns, for beam kinds that do not need the
+                /// behaviors themselves. The flag is the last Position flag of both behaviors.
+                /// </summary>
+                protected void AlingToColumns(Frame[] frames, bool lastPositionFlag)
+                {
+                    CreateColumnBehaviors(frames, lastPositionFlag);
+                }
+
+                /// <summary>
+                /// Returns Column1's behavior followed by Column2's. Each has its own
+                /// PlaneAlingType and is offset by half the width of its own column.
+                /// </summary>
+                private SurfaceAreaAlingBehavior[] CreateColumnBehaviors(Frame[] frames, bool lastPositionFlag)
+                {
+                    var behevior1 = CreateAlingBehavior(
+                        Column1,
+                        frames,
+                        new PlaneAlingType(GeometryConstarintType.Position, true, false, lastPositionFlag),
+                        GetHalfWidthDir(Column1, 1));
+
+                    var behevior2 = CreateAlingBehavior(
+                        Column2,
+                        frames,
+                        new PlaneAlingType(GeometryConstarintType.Position, true, false, lastPositionFlag),
+                        GetHalfWidthDir(Column2, -1));
+
+                    return new SurfaceAreaAlingBehavior[] { behevior1, behevior2 };
+                }
+
+                /// <summary>
+                /// Builds one behavior on the column's plane. LocalGeometryDir is left untouched
+                /// when localDir is null.
+                /// </summary>
+                private SurfaceAreaAlingBehavior CreateAlingBehavior(PartColumn column, Frame[] frames,
+                                                                     PlaneAlingType alingType, Vector2d? localDir)
+                {
+                    var behevior = new SurfaceAreaAlingBehavior(column.Plane, frames, alingType);
+                    if (localDir != null)
+                        behevior.LocalGeometryDir = (Vector2d)localDir;
+
+                    behevior.SetAlingDir(AlingDir);
+                    return behevior;
+                }
+
+                /// <summary>
+                /// Half of the given column's Bx along the first axis. Side is 1 for Column1 and
+                /// -1 for Column2, so the two offsets point opposite ways.
+                /// </summary>
+                private static Vector2d GetHalfWidthDir(PartColumn column, int side)
+                {
+                    return new Vector2d(side * column.Bx / 2, 0);
+                }
 
 
 
